The one-line date and project text built for a notification is fragile. If no timestamp was parsed it throws instead of showing anything, even when the plain notification date is known. If there is no project it ends with a dangling " | ". If only the project's full name is present, nothing is shown for the project. This text feeds the desktop toasts, so these cases look broken to users. The line should fall back to the plain date text, leave out any part that is missing along with its separator, and use the full project name when the short one is absent.

Today DateTimeWithProject is a single expression. It calls NotificationDateWithTime.Value.ToString("yyyy-MM-dd HH:mm"), appends " | ", then appends AdditionalParams?.Project. Its own summary admits two weaknesses: it needs NotificationDateWithTime to have a value, and without AdditionalParams the text ends with "| ". NotificationDateWithTime is nullable and filled by a custom converter. The class also keeps the raw NotificationDate string, which this line never uses.

The Windows toast helper puts DateTimeWithProject straight into a text line. The Electron helper first checks string.IsNullOrEmpty on it. That check can never be true under the present code: the result always contains " | ", or the getter throws InvalidOperationException from Nullable.Value before returning. The Electron guard therefore already expects that the line can be empty, and the new behaviour makes that possible. Elsewhere, NotificationsComponent reads NotificationDateWithTime?.Date and falls back to DateTime.MinValue, so the program already treats a missing timestamp as a normal case. This property is the one place that does not.

AdditionalParams carries both Project and ProjectFullName, but nothing reads the full name. The converter probably returns an empty AdditionalParams in some cases. In those cases Project is null and the line still ends in "| ".

I split the job into two small read-only pieces and have DateTimeWithProject join them. On Notification, DisplayDate returns the formatted timestamp when NotificationDateWithTime has a value. Otherwise it returns the trimmed NotificationDate text, or an empty string when both are missing. On AdditionalParams, DisplayProject returns Project when it holds non-blank text, otherwise ProjectFullName, otherwise null, trimming whatever it returns. DateTimeWithProject then returns the date alone when there is no project and the project alone when there is no date. It puts the separator between them only when both are present. With neither, it returns an empty string, which is exactly what the Electron check tests for.

I put the project choice on AdditionalParams rather than inline in Notification because it only depends on that class's own fields. That also keeps DateTimeWithProject short. I do not change Project itself. NotificationComponent renders AdditionalParams?.Project directly, and altering what that property holds would change that view and possibly how the converter fills it. Adding a separate derived property leaves every existing reader untouched.

The format string "yyyy-MM-dd HH:mm" and the " | " separator become private constants, each used in one place. They are private, so no caller gains a dependency on them. The timestamp formatting is otherwise unchanged: same pattern, same ToString call, still the current culture.

The new properties get [JsonIgnore]. The attribute comes from System.Text.Json.Serialization, which the file already imports. If a Notification or an AdditionalParams is ever written back out, no new DisplayDate or DisplayProject field appears in the output, so any stored form stays as it is. Both are get-only, so they play no part in reading JSON either.

Some examples. Take a timestamp of 2024-03-05 14:30 with AdditionalParams null. Today the line gives "2024-03-05 14:30 | "; afterwards it gives "2024-03-05 14:30". Now take NotificationDateWithTime null, NotificationDate "2024-03-05" and Project "P1". Today the getter throws; afterwards it returns "2024-03-05 | P1". With the same timestamp, Project null and ProjectFullName "Internal tools", today gives the dangling separator; afterwards it gives "2024-03-05 14:30 | Internal tools". The ordinary case, a timestamp plus project "P1", still gives "2024-03-05 14:30 | P1", identical to today.

There are a few edge cases to decide. A whitespace-only Project counts as missing, so it no longer produces a line ending in spaces, and the full name is used instead if there is one. A Project with surrounding spaces is shown trimmed. That is a small visible difference, but the spaces carried no meaning in a display string. If NotificationDate is whitespace only and there is no timestamp, DisplayDate trims it to empty, so no stray separator appears before the project. If NotificationDate holds some non-date text, it is shown as is. That is still better than an exception, and I do not try to parse it here, since parsing is the converter's job.

The contract changes in one way callers notice: DateTimeWithProject no longer throws and no longer always contains " | ". The Windows toast shows a shorter line, or an empty one, instead of failing. The Electron helper's emptiness guard becomes meaningful, and its only effect is to skip an empty line. NotificationService does not read this property. The helpers that do read it take it as plain text, so nothing breaks.

The comments need updating too. The header comment says date and project are joined into one line; it should also mention the fallback and that missing parts are left out. The summary on DateTimeWithProject currently states the precondition and the trailing "| ". Both become false and must be rewritten. The summary on AdditionalParams names Url and DateTimeWithProject as its readers; it should mention that DateTimeWithProject reads the display project, which may come from ProjectFullName.

A test should pin down the four combinations of date and project present or absent, including the all-empty result. It should cover the fallback from a null NotificationDateWithTime to NotificationDate, and the preference order in DisplayProject: Project first, then ProjectFullName, with blanks skipped. It should also cover the unchanged full case, "yyyy-MM-dd HH:mm | P1".

@@ -1,8 +1,9 @@
 /*
  * Describes one notification read from JSON, with properties derived for display. They flag
  * reminders and read state, hide a description that repeats the name, and join date and project
- * into one line. They also build a dashboard link from AdditionalParams for comment and task
- * elements.
+ * into one line, falling back to the plain date text when no timestamp was parsed and leaving out
+ * any part that is missing. They also build a dashboard link from AdditionalParams for comment and
+ * task elements.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -31,10 +32,36 @@
         public int? ElementId { get; set; }
         public string Parameter { get; set; }
 
+        /// <summary>
+        /// Format used for NotificationDateWithTime in display text.
+        /// </summary>
+        private const string DisplayDateTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Separator between the date and the project in DateTimeWithProject.
+        /// </summary>
+        private const string DateProjectSeparator = " | ";
+
         public string NotificationDate { get; set; }
 
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime? NotificationDateWithTime { get; set; }
+
+        /// <summary>
+        /// The timestamp formatted as "yyyy-MM-dd HH:mm" when NotificationDateWithTime has a value,
+        /// otherwise the trimmed NotificationDate text, or an empty string when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayDate
+        {
+            get
+            {
+                if (NotificationDateWithTime.HasValue)
+                    return NotificationDateWithTime.Value.ToString(DisplayDateTimeFormat);
+
+                return NotificationDate?.Trim() ?? string.Empty;
+            }
+        }
         public string Name { get; set; }
 
         private string description;
@@ -56,10 +83,26 @@
 
 
         /// <summary>
-        /// Needs NotificationDateWithTime to have a value. With project "P1" this gives "yyyy-MM-dd
-        /// HH:mm | P1"; without AdditionalParams the text ends with "| ".
+        /// Joins DisplayDate and the display project with " | ". With a timestamp and project "P1"
+        /// this gives "yyyy-MM-dd HH:mm | P1". A missing part is left out together with the
+        /// separator: without a project only the date remains, without a date only the project,
+        /// and with neither the result is an empty string.
         /// </summary>
-        public string DateTimeWithProject => NotificationDateWithTime.Value.ToString("yyyy-MM-dd HH:mm") + " | " + this.AdditionalParams?.Project;
+        public string DateTimeWithProject
+        {
+            get
+            {
+                var date = DisplayDate;
+                var project = this.AdditionalParams?.DisplayProject;
+
+                if (string.IsNullOrEmpty(project))
+                    return date;
+                if (string.IsNullOrEmpty(date))
+                    return project;
+
+                return date + DateProjectSeparator + project;
+            }
+        }
                                                                          
         public string Url
         {
@@ -93,7 +136,8 @@
     }
 
     /// <summary>
-    /// Extra notification data; Notification.Url and DateTimeWithProject read it.
+    /// Extra notification data; Notification.Url reads it, and DateTimeWithProject reads its
+    /// DisplayProject.
     /// </summary>
     public class AdditionalParams
     {
@@ -102,6 +146,23 @@
         public int? TaskId { get; set; }
         public string Project { get; set; }
         public string ProjectFullName { get; set; }
+
+        /// <summary>
+        /// The project name for display: Project when it holds text, otherwise ProjectFullName,
+        /// otherwise null. Blank values count as missing, and the result is trimmed.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayProject
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Project))
+                    return Project.Trim();
+                if (!string.IsNullOrWhiteSpace(ProjectFullName))
+                    return ProjectFullName.Trim();
+                return null;
+            }
+        }
         public bool? Subtask { get; set; }
     }
 }
